When a mirrored object goes wrong, the mirroring gives no clue why. An original that sits exactly on the mirror plane gets a copy in the same spot, and that copy is quietly forced into the other dimension. A copy whose original has been destroyed throws a null reference every frame without naming itself. Both cases should produce one clear, attributed console message, so level designers can find the offending object.

In CreateClone, the clone's Awake has already picked a dimension from the clone's own position before the original overwrites it with the opposite of its own. For an object off the plane, the two always agree. Take axis X with the original at z = 3: the original reads as Reality, the clone at z = -3 reads as Mirror, and it is then set to Mirror. When the coordinate is exactly zero, they disagree. The original at z = 0 is Reality because zero counts as Reality. The clone lands at -0, and -0f >= 0f is true, so its Awake also says Reality. It is then forced to Mirror. The result is two objects overlapping in one place, each applying a different side's settings, and nothing in the console says so.

I want to keep the value the clone's Awake computed before it gets overwritten, and compare it with the assigned dimension. A mismatch is exactly the on-plane case, so the check needs no separate test for zero or per-axis branching; it follows whatever coordinate Awake reads. I considered warning in Awake instead. Awake also runs on the clone, though, so the warning would fire twice per object, and it would not show what the clone was actually set to. In CreateClone I have the axis, both positions and both dimensions in hand. The warning passes this as context, so clicking it selects the original. The assignment itself stays as it is, so the forced dimension and the link back to the original do not change.

The second weakness is in MirrorTransform. A non-static copy dereferences cloneObjectMirror every frame. If the original is destroyed, Unity's overloaded null makes that reference compare equal to null, and each Update then throws a MissingReferenceException. The stack trace does not say which copy broke. I want the copy to log a single error naming itself, then stop mirroring by returning early. A private bool remembers that the error was already reported. Instantiate copies only serialized state, so a fresh clone starts with the flag false. The visible change is that these copies stop throwing on every frame. Instead they stay where they last were and report once. Originals never reach MirrorTransform, and static copies skip it, so neither is affected.

The check in CreateClone runs only on originals, because only originals reach CreateClone. Copies therefore never warn about themselves. The FireInteract and IceInteract callers still go through cloneObjectMirror from a copy. This change does not protect those calls, and they keep their current behaviour. Nothing else has to change: MirrorSettingsHandler still reads objectMirrorDimension after Start, with the same value it reads today.

A test should place an original at z = 0 with axis X and expect one warning. It should also check that the copy still ends up as Mirror. An original at z = -3 should give no warning, and its copy should still be Reality, as the existing test already asserts. A third case should destroy the original of a non-static copy, run several frames, and expect exactly one error and no exceptions.

@@ -95,12 +95,35 @@
         cloneObjectMirror.objectMirrorMode          = MirrorMode.Copy;
         // The clone's Awake has already set a dimension from its position; this replaces it with
         // the opposite of the original's dimension.
+        MirrorDimension positionDimension           = cloneObjectMirror.objectMirrorDimension;
         cloneObjectMirror.objectMirrorDimension     = objectMirrorDimension == MirrorDimension.Reality ? MirrorDimension.Mirror : MirrorDimension.Reality;
         cloneObjectMirror.cloneObjectMirror         = this;
+
+        // Off the plane the clone's position already reads as the opposite side. On the plane both
+        // read as the same side, so the copy overlaps the original while being forced to the other.
+        if (positionDimension != cloneObjectMirror.objectMirrorDimension)
+        {
+            Debug.LogWarning($"ObjectMirror: '{name}' sits on the mirror plane for axis {mirroringAxis} at {transform.position}; " +
+                             $"its copy at {newPosition} reads as {positionDimension} but is set to {cloneObjectMirror.objectMirrorDimension}.", this);
+        }
     }
+
+    private bool                        missingOriginalLogged;
 
     private void MirrorTransform()
     {
+        // A copy whose original has been destroyed has nothing to follow; report it once instead
+        // of failing on every frame.
+        if (cloneObjectMirror == null)
+        {
+            if (!missingOriginalLogged)
+            {
+                Debug.LogError($"ObjectMirror: copy '{name}' has lost its original and stops mirroring.", this);
+                missingOriginalLogged = true;
+            }
+            return;
+        }
+
         transform.position                          = MirrorPosition(cloneObjectMirror.transform.position);
         transform.rotation                          = MirrorRotation(cloneObjectMirror.transform.rotation);
         transform.localScale                        = MirrorScale(cloneObjectMirror.transform.localScale);
